CardsManager says the same things in several ways at once. Choosing a card for a base id takes a five-branch switch that maps ids 1 to 5 onto the five per-base cards. The "no card change during SS" rule is written as two separate early returns. The bounce target is computed in Awake, far from the tween that uses it. A separate flag tracks whether that tween exists. Please simplify the class so each rule is stated once. Behaviour must stay exactly as it is, including the public fields that scene setup assigns.

Right now `setCard` opens with two early returns, one for `LevelManager.Ins.isDecreasingSS` and one for `SSManager.Ins.isActive()`. Each sits in its own braced block. It then hides every entry of `cardList` and picks `cCard` through a switch. Cases 1 to 5 assign `cardBase4` to `cardBase8` in order. Any other id falls through with no default and leaves the previous `cCard` in place. Finally it activates `cCard`'s game object. The mapping is a plain offset: id n picks the (n−1)th of the five base cards. The switch spells that out as five near-identical branches, which adds fifteen lines of `case`, assignment and `break` to say one thing.

I want the five cards gathered into one ordered array, produced by a small private method that returns `cardBase4, cardBase5, cardBase6, cardBase7, cardBase8` in that order. `setCard` can then check that the id lies between 1 and the array length and index with `_base - 1`. A bounds check with no else keeps the "any other id keeps the previous cCard" rule, so the existing comment above the choice stays true.

I build the array at call time instead of caching it in a field. The per-base fields are public, and scene setup assigns `cardBase4` to `cardBase8` from outside after adding the component. A cache filled in Awake could hold stale or null entries. A fresh five-element array per `setCard` call is cheap, and `setCard` runs on a base change, not every frame. The public fields stay exactly as they are, because setup code writes them by name.

I fold the two guards into one condition joined with `||`. Short-circuiting keeps the old order. If `isDecreasingSS` is true, the method returns without asking `SSManager` anything, as before. Both branches only returned, so nothing else differs. I am not touching the separate `SSManager.Ins.isActive()` check in `setCardSpeel`. It comes after the sound call, and the existing comment there says that order matters.

Example inputs. With `_base` 3 the switch assigns `cardBase6`. Under the new lines, 3 passes the check (3 ≥ 1 and 3 ≤ 5) and `cards[2]` is `cardBase6`. With `_base` 5, `cards[4]` is `cardBase8`, matching case 5. With `_base` 0 or 6 no case matches today and `cCard` is unchanged. The new check fails for both (0 < 1, 6 > 5), so `cCard` is again unchanged and then re-activated. Negative ids behave the same way. In every case the list is cleared first and `cCard.gameObject.SetActive(true)` runs last, exactly as now.

The bounce setup is the second spot. Awake reads `cardsContainer.transform.position`, adds 0.15 to y and stores it in the private field `cardTweenPos`, then calls `startBounce`. `startBounce` is the only reader of that field. Because Awake computes the target immediately before the call, computing it inside `startBounce`, after the guard, reads the same position. The field can become a local.

That move brings one behavioural question. `startBounce` is public, and a later call now would read the container's current position instead of the one saved in Awake. But the guard already makes every later call return before any tween is built. Awake always makes the first call. So the target is only ever computed once, at the same moment as today.

The guard itself uses a separate `bounceStarted` bool. `cardTween` is assigned only inside `startBounce`, right after the flag is set, and is never cleared anywhere in this class. The pause and unpause comment even says so. Testing `cardTween != null` therefore says the same thing as the flag, and the bool can go. The comment explaining the guard has to be reworded, since it talks about "the flag".

One edge case differs. If `DOMove` threw, the old code would already have set the flag and a retry would do nothing. The new code would leave `cardTween` null and let a retry try again. I think that is no worse. `pauseBounce` would throw on a null tween in either version.

The third spot is `Update`. It copies `cCard.transform.position` into `v` and then sets `v.z` from a second read of `cCard.transform.position.z` plus 0.1. That is just adding 0.1 to the z of the copy, which is clearer and saves a second transform read every frame. For a card at (1, 2, 3), both forms give (1, 2, 3.1) for the glow and shine, because the float addition is the same. The comment about sitting 0.1 further along z stays true, and I move it above the declaration so it covers both lines.

I leave `setNormalCard` and `setCardSs` as they are. They share a `clearSpell` call, but each calls a different method on the card. Sending them through `cleanCardSpeel` would quietly add its null check and change how a missing card fails. That is a behaviour change, not a simplification. Names callers use stay untouched: `Ins`, `cCard`, `cardGlow`, `cardShine`, `cardList`, the five base fields, `setCard`, `cleanCardSpeel`, `setNormalCard`, and the bounce methods.

A test should pin the id mapping. Calling `setCard` with 1 through 5 should leave `cCard` as `cardBase4` through `cardBase8`, each active and the others inactive. Calling it with 0 or 6 should keep the previous card active. Calling it while `isDecreasingSS` is set, or while SS is active, should change nothing, including the active flags of the cards. A second `startBounce` call should leave the same tween instance in `cardTween`. After `Update`, the glow and shine should sit at the card's position plus 0.1 on z.

@@ -27,15 +27,11 @@
 	public Card cCard_old;
 
 	Tweener cardTween;
-	private Vector3 cardTweenPos;
 	public GameObject cardsContainer;
 
 	void Awake()
 	{
 		Ins = this;
-
-		cardTweenPos = cardsContainer.transform.position;
-		cardTweenPos.y += 0.15f;
 
 		startBounce ();
 	}
@@ -44,22 +40,23 @@
 	{
 		if (cCard != null) 
 		{
+			// The glow and shine sit 0.1 further along z than the card, at the same x and y.
 			Vector3 v = cCard.transform.position;
-			// The glow and shine sit 0.1 further along z than the card, at the same x and y.
-			v.z = cCard.transform.position.z + 0.1f;
+			v.z += 0.1f;
 			cardGlow.transform.position = v;
 			cardShine.transform.position = v;
 		}
 	}
 
+	// The per-base cards in base order, so index 0 holds cardBase4 and index 4 holds cardBase8.
+	Card[] baseCards()
+	{
+		return new Card[] { cardBase4, cardBase5, cardBase6, cardBase7, cardBase8 };
+	}
+
 	public void setCard(int _base)
 	{
-		if(LevelManager.Ins.isDecreasingSS)
-		{
-			return;
-		}
-
-		if(SSManager.Ins.isActive())
+		if(LevelManager.Ins.isDecreasingSS || SSManager.Ins.isActive())
 		{
 			return;
 		}
@@ -71,23 +68,10 @@
 
 		// Base ids 1 to 5 choose the cards for bases 4 to 8, so 3 gives cardBase6; any other id
 		// keeps the previous cCard.
-		switch(_base)
+		Card[] cards = baseCards ();
+		if(_base >= 1 && _base <= cards.Length)
 		{
-			case 1:
-				cCard = cardBase4;
-				break;
-			case 2:
-				cCard = cardBase5;
-				break;
-			case 3:
-				cCard = cardBase6;
-				break;
-			case 4:
-				cCard = cardBase7;
-				break;
-			case 5:
-				cCard = cardBase8;
-				break;
+			cCard = cards [_base - 1];
 		}
 		cCard.gameObject.SetActive (true);
 	}
@@ -127,18 +111,17 @@
 		cCard.setSSCards ();
 	}
 
-	bool bounceStarted = false;
-
 	public void startBounce()
 	{
-		// The flag stops a second call from starting a second tween on the same container.
-		if(bounceStarted)
+		// An existing tween stops a second call from starting a second tween on the same container.
+		if(cardTween != null)
 		{
 			return;
 		}
 
-		bounceStarted = true;
 		// The container moves 0.15 up over 0.5 s and back, with infinite yoyo loops (-1).
+		Vector3 cardTweenPos = cardsContainer.transform.position;
+		cardTweenPos.y += 0.15f;
 		cardTween = cardsContainer.transform.DOMove(cardTweenPos, 0.5f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
 	}
 
